A caller whose 8-bit pixels sit in a managed byte array cannot hand them to an image root directly. It has to pin the array, work out the address and supply something that releases the pin later. Let a root be initialized straight from such an array, without copying, and reject dimensions that do not fit it.

Today the only way in is Initialize with an IntPtr scan0 and a System.IDisposable. That suits native memory, but a byte[] has no stable address until it is pinned, and the pin has to last as long as the root reads the pixels. So each caller with an array needs its own GCHandle and its own disposable wrapper to free it. A caller that frees the handle as soon as Initialize returns leaves the root with an address the garbage collector may invalidate. The disposable parameter is the natural place to tie the pin to the root's use of the memory, so I build on it.

I add this as an extension method rather than as a second member of ICogImage8RootBuffer, because a new interface member would break every class that implements the interface. The extension can still be called Initialize. It takes four arguments where the interface method takes five, so existing five-argument calls keep binding to the interface method. Copying the array into unmanaged memory would also avoid the pinning problem, but it costs a second buffer and defeats the purpose of handing over pixels the caller already holds.

Unlike a bare address, an array has a known length, so the method can check the layout before pinning anything. The last byte needed lies at stride times (height - 1) plus width, computed as a long so that large values do not overflow. A call such as root.Initialize(640, 480, pixels, 640) does not compile at present. With the extension and an array of 307200 bytes, it needs exactly 307200 bytes and goes through to the root. With a stride of 656 the same array would need 314864 bytes, so the call throws ArgumentException. A stride smaller than width, including a negative one, is rejected too, since the array always starts at the first row. A height of zero passes this check and is left for the root to judge.

If the root throws during Initialize, the pin has to be released, so the extension disposes it and rethrows. The root may already have disposed it by then, so Dispose frees the handle only while it is still allocated. Otherwise the array stays pinned until the root disposes the object, which it probably does once it no longer needs the memory; that should be checked against the implementing classes. Tests with a fake root should pin down that scan0 points at pixels[0], that both bad layouts throw before the root is called, that a throwing root leaves the handle freed, and that a second Dispose is harmless.

@@ -8,6 +8,7 @@
 {
 	using System.Diagnostics.CodeAnalysis;
 	using System;
+	using System.Runtime.InteropServices;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
 	using Cognex.VisionPro.Implementation.Internal;
@@ -37,4 +38,38 @@
 	[CogDocReturnsAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8RootBuffer\"]/function[@vbname=\"Initialize\"]/parameter[@retval=\"1\"]/CONTENT' />")]
 	void Initialize(int width, int height, IntPtr scan0, int stride, System.IDisposable disposable);
 }
+
+/// <summary>
+/// Initializes a root from a managed array whose first element is the first pixel of the first row.
+/// The array is not copied; it stays pinned until the root disposes the pin.
+/// </summary>
+public static class CogImage8RootBufferExtensions
+{
+	public static void Initialize(this ICogImage8RootBuffer root, int width, int height, byte[] pixels, int stride)
+	{
+		if (stride < width || (long)stride * (height - 1) + width > pixels.Length)
+			throw new ArgumentException("The width, height and stride do not fit the array.", "pixels");
+		PinnedPixels pin = new PinnedPixels { Handle = GCHandle.Alloc(pixels, GCHandleType.Pinned) };
+		try
+		{
+			root.Initialize(width, height, pin.Handle.AddrOfPinnedObject(), stride, pin);
+		}
+		catch
+		{
+			pin.Dispose();
+			throw;
+		}
+	}
+
+	private sealed class PinnedPixels : System.IDisposable
+	{
+		internal GCHandle Handle;
+
+		public void Dispose()
+		{
+			if (Handle.IsAllocated)
+				Handle.Free();
+		}
+	}
 }
+}
